The section status alert looks like an error whatever the status is: an approved section carries the same error severity as one still waiting for work. The owner has to read the whole message to learn whether anything is expected of them.

Make the alert show at a glance whose turn it is. It should warn when the owner must act, inform when the Program Manager must act, and show success once the section is approved, each with a short heading above the message. Existing message texts and CSS classes must stay as they are.

The alert is built with `Severity.Error` as a fixed value, and the comment beside it says so plainly: the class from `GetEditInfoClass` is the only styling that varies. In MudBlazor the severity decides the alert's base colours and its icon, so every status is presented as a fault. That is wrong for an approved section, and misleading for one that simply sits with the Program Manager.

The second weakness is that the class does not fill the gap. The comment in `GetEditInfoClass` admits that "pending" and any unmatched status look alike and differ only in their text. The class also depends on `Status` alone, whereas the meaning of a status depends on `IsEditable` too. The comment at the top of `GetProjectOwnerEditInfoText` explains why: when the section is not editable, the Program Manager fills it in and the owner only approves.

So the useful question is not which status the section has but who has to act next. With an editable section, "pending" means the owner has submitted and the Program Manager is reviewing. With a section that is not editable, "pending" means the reverse: the changes wait for the owner's approval. One status therefore needs two presentations, and a mapping from `Status` alone to a severity would get one of them wrong.

I settle on three severities. Warning means the owner has something to do, Info means the Program Manager does, and Success means the section is approved, whoever did the approving. Error disappears from this component, because none of the states it describes is a failure. Warning is strong enough to draw the eye and still leaves Error free for real validation problems elsewhere on a page.

Take `Status` "approved" with `IsEditable` true. Today the alert gets `Severity.Error`, and the only text inside it is the one long message. Afterwards `GetAlertSeverity` returns `Severity.Success`, and the heading "Approved by your Program Manager" stands above that same message. With `IsEditable` false the severity is also Success, but the heading reads "Approved by you", since there the owner is the approver.

The pair that shows why both parameters matter is "pending". Today both variants get `Severity.Error`. Afterwards the editable one gets `Severity.Info` and "Under review by your Program Manager", while the other gets `Severity.Warning` and "Action needed: approve the changes to this section". An owner scanning a long form can then tell the two apart without reading the paragraph below.

Empty and unknown statuses need care. The parameter defaults to an empty string, which matches no case, and a parent may leave it that way until its data arrives. I treat these like "inProgress" for severity: Warning when editable, Info when not. For the heading I avoid claiming that the section is "not started", because an unmatched value could also be a status spelled in a different case. "Action needed: complete and submit this section" and "Waiting for your Program Manager" say only who is expected to move.

I considered folding the heading into the strings that `GetProjectOwnerEditInfoText` returns, but that method is public and its texts should stay put, and a single string could not be styled differently in its two halves. Changing the classes in `GetEditInfoClass` is no better: they probably have rules in a stylesheet, and new names would do nothing until somebody wrote matching rules. Two further methods in the same switch style keep each concern separate and leave the results of the existing ones alone.

The heading becomes its own `MudText` placed before the message, with `Typo.subtitle2` so that it reads as a label, and the same "mb-1" spacing. Both types come from the MudBlazor namespace this component already builds on, so no new import is needed. The message keeps its own `MudText` and class.

Sequence numbers deserve attention in a hand-written render tree. Blazor expects them to be constant and to rise in source order among siblings, so giving the heading 13 and up while the message stays at 9 would put a larger number first and spoil the diffing. I therefore number the heading's frames 9 to 13 and move the message to 14 to 17. The numbers carry no meaning outside this method, so renumbering is safe, and the comment that gives the range has to say 0 to 17.

Several comments would turn false and must follow. The summary at the top speaks of a class and a message only and of both helper methods. The note on `Status` says that both helpers fall through to their defaults. The remark in `GetEditInfoClass` says that "pending" and unmatched statuses look alike. That last one holds for the class, but the severity and heading now set them apart: for an editable section, "pending" is Info and an empty status is Warning.

One thing still has to be checked in a browser: how the existing classes combine with the new severities. If a stylesheet rule behind "mud-alert-bg-color" or "mud-alert-custom-text" sets a background, it probably overrides the severity's own, and then the icon and the heading carry most of the difference. If some rule was written against the error variant in particular, it may need a small adjustment. That is a matter for the stylesheet and does not alter the design here. Callers should otherwise be unaffected, as both parameters keep their names, types and defaults.

A test should pin down the full table: the three known statuses and an empty one, each with `IsEditable` true and false, checking severity and heading together. The two "pending" rows matter most, because the turn is reversed there and a later simplification to `Status` alone would break one of them. The mis-cased "InProgress" is worth a row as well, expecting Warning when editable. A render test can then confirm that the heading comes before the message and that the message and the alert's class are still passed through.

@@ -1,8 +1,9 @@
 /*
- * Shows one full-width alert whose CSS class comes from Status and whose message comes from Status
- * together with IsEditable. The render tree nests a grid, an item, an alert and a text element,
- * each handing its child in through a ChildContent render fragment. Both helper methods are called
- * on every render, so a parent that changes either parameter sees the new text and styling on the
+ * Shows one full-width alert whose CSS class comes from Status and whose severity, heading and
+ * message come from Status together with IsEditable. The severity and heading tell the owner whose
+ * turn it is. The render tree nests a grid, an item, an alert and two text elements, each handing
+ * its child in through a ChildContent render fragment. The helper methods are called on every
+ * render, so a parent that changes either parameter sees the new text and styling on the
  * next render.
  */
 using Microsoft.AspNetCore.Components;
@@ -13,7 +14,7 @@
     public class POSectionStatusInfoBox : ComponentBase
     {
         /// <summary>
-        /// The empty default matches no case, so both helpers fall through to their default
+        /// The empty default matches no case, so all helpers fall through to their default
         /// branches until a status is supplied.
         /// </summary>
         [Parameter]
@@ -26,7 +27,7 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0 to 12 are constant and unique within this method, which lets
+            // Sequence numbers 0 to 17 are constant and unique within this method, which lets
             // Blazor diff the nested fragments between renders, so new elements need fresh
             // numbers.
             builder.OpenComponent<MudGrid>(0);
@@ -40,16 +41,24 @@
                 {
                     itemBuilder.OpenComponent<MudAlert>(5);
                     itemBuilder.AddAttribute(6, "Class", GetEditInfoClass());
-                    // Severity stays Error for every status, so the class from GetEditInfoClass is
-                    // the only styling that varies.
-                    itemBuilder.AddAttribute(7, "Severity", Severity.Error);
+                    // The severity picks the alert's icon and base colours; the class above is
+                    // applied on top of it.
+                    itemBuilder.AddAttribute(7, "Severity", GetAlertSeverity());
                     itemBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(alertBuilder =>
                     {
                         alertBuilder.OpenComponent<MudText>(9);
-                        alertBuilder.AddAttribute(10, "Class", "mb-1");
-                        alertBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(textBuilder =>
+                        alertBuilder.AddAttribute(10, "Typo", Typo.subtitle2);
+                        alertBuilder.AddAttribute(11, "Class", "mb-1");
+                        alertBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(headingBuilder =>
                         {
-                            textBuilder.AddContent(12, GetProjectOwnerEditInfoText());
+                            headingBuilder.AddContent(13, GetStatusHeading());
+                        }));
+                        alertBuilder.CloseComponent();
+                        alertBuilder.OpenComponent<MudText>(14);
+                        alertBuilder.AddAttribute(15, "Class", "mb-1");
+                        alertBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(textBuilder =>
+                        {
+                            textBuilder.AddContent(17, GetProjectOwnerEditInfoText());
                         }));
                         alertBuilder.CloseComponent();
                     }));
@@ -58,6 +67,31 @@
                 gridBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        public string GetStatusHeading()
+        {
+            // "Action needed" appears only where the owner has to act next.
+            switch (Status)
+            {
+                case "inProgress":
+                    return IsEditable
+                        ? "Action needed: complete and submit this section"
+                        : "In progress with your Program Manager";
+
+                case "pending":
+                    return IsEditable
+                        ? "Under review by your Program Manager"
+                        : "Action needed: approve the changes to this section";
+
+                case "approved":
+                    return IsEditable ? "Approved by your Program Manager" : "Approved by you";
+
+                default:
+                    return IsEditable
+                        ? "Action needed: complete and submit this section"
+                        : "Waiting for your Program Manager";
+            }
         }
 
         public string GetProjectOwnerEditInfoText()
@@ -105,8 +139,8 @@
 
         public string GetEditInfoClass()
         {
-            // "pending" and any unmatched status share the same class, so they look alike and
-            // differ only in their text.
+            // "pending" and any unmatched status share the same class; the severity and the
+            // heading tell them apart.
             switch (Status)
             {
                 case "inProgress":
@@ -122,5 +156,24 @@
                     return "mud-alert-custom-text";
             }
         }
+
+        public Severity GetAlertSeverity()
+        {
+            // Warning means the owner has to act, Info that the Program Manager has to.
+            switch (Status)
+            {
+                // The owner submits an editable section for review, but approves one that the
+                // Program Manager fills in, so the turn is reversed here.
+                case "pending":
+                    return IsEditable ? Severity.Info : Severity.Warning;
+
+                case "approved":
+                    return Severity.Success;
+
+                // "inProgress" and any unmatched status wait for whoever fills in the section.
+                default:
+                    return IsEditable ? Severity.Warning : Severity.Info;
+            }
+        }
     }
 }
